When the server folder cannot be entered, the connection test and the file test say nothing about it: the progress text just lacks a folder line, and the file test does not mention that the file was never looked up. Users need both results to state the failure plainly so they can correct the setting.

Both tests build their progress text in strWork and, when a folder is configured, call ChangeWorkingDirectory. A true result adds "Folder Found = True"; a false result has no branch at all, so nothing is added. The existing comments even describe this as the behaviour. The silence is worst in the file test, because the Exists check sits inside the successful branch: a wrong folder suppresses the file result too, and someone reading the text has to notice two absent lines to understand what went wrong.

I want to give each of the two checks an else branch that appends to strWork, rather than raise a separate dialog or return early. The missing-file case already works this way, with "File Found = FALSE" and a hint in brackets, so a folder line in the same wording fits, and the rest of the flow carries on as it does for a missing file. I also include the folder value itself. In the file test that value is strServerFolder, not the full setting, and seeing exactly what was tried is the quickest way to spot a typo. The options form passes its configured import folder to the file test, so that is probably where most wrong values come from.

Take a connection test with the folder 'in/cust' when the server refuses it. Today the text has "Connection Established = True" and no folder line. Afterwards it continues with "Folder Found = FALSE", "Folder = in/cust" and the hint to confirm the folder. In the file test with strServerFolder equal to 'in/cust', the same lines appear, followed by "File Found = Not Checked", which avoids claiming that the file is absent when nobody looked.

An empty folder still takes the root branch, and a folder that can be entered yields the same lines as now. If the library throws instead of returning false, the new branch is not reached, so that case does not change. The two comments that describe the silence become false and need rewording. A test should pin down the refused folder in both methods, and that Exists is not called in that case.

@@ -259,12 +259,17 @@
                 {
                     strWork += "\nConnection Established = True";
                     // An empty folder means the login directory is used; a folder that cannot be
-                    // entered adds no line, so the report simply lacks a 'Folder Found' entry.
+                    // entered is reported as 'Folder Found = FALSE' together with its name.
                     if (m_strServerFolder.Length > 0)
                     {
                         if (objFTP.ChangeWorkingDirectory(m_strServerFolder))
                         {
                             strWork += "\nFolder Found = True";
+                        }
+                        else
+                        {
+                            strWork += "\nFolder Found = FALSE\nFolder = " + m_strServerFolder;
+                            strWork += "\n(confirm folder exists at specified location)";
                         }
                     }
                     else
@@ -324,8 +329,8 @@
                 {
                     strWork += "\nConnection Established = True";
                     // With no folder part, the file is looked up in the login directory; if the
-                    // folder cannot be entered, no file check runs and the report says nothing
-                    // about the file.
+                    // folder cannot be entered, no file check runs and the report names the folder
+                    // and says that the file was not checked.
                     if (strServerFolder.Length > 0)
                     {
                         if (objFTP.ChangeWorkingDirectory(strServerFolder))
@@ -339,6 +344,12 @@
                             {
                                 strWork += "\nFile Found = FALSE\n(confirm file exists at specified location)";
                             }
+                        }
+                        else
+                        {
+                            strWork += "\nFolder Found = FALSE\nFolder = " + strServerFolder;
+                            strWork += "\n(confirm folder exists at specified location)";
+                            strWork += "\nFile Found = Not Checked";
                         }
                     }
                     else
